The general page of a reportlet can show details left over from an earlier reportlet when it is initialized again without an item or component, and it keeps reacting to a property page it no longer belongs to. It should only ever describe its current page.

onInitForm casts page.Component and page.Tag and writes the labels only when the matching cast succeeds. The comment there says it outright: if a source is absent or of another type, its labels keep the text they had. That is harmless on the first initialization, when there is nothing to keep. On a later one it is wrong, because the labels then state the name or type of something the page no longer describes, and nothing tells the user so. The PropertyPage setter has a related gap: it subscribes onInitForm to the new page but never unsubscribes from the one held before.

Suppose the first initialization has an item whose ReportletDisplayName is "Sales" and the second has a null Tag. Today the first label still reads "Sales" after the second event, possibly beside a component that has nothing to do with it. With the new lines it is blank, and so is the method label, while the four component labels follow page.Component independently. For the setter, take page A followed by page B. Today an event raised by A still runs the handler, which reads the page field and so fills the labels from B at a moment B did not choose. Afterwards only B triggers it. Assigning the same page twice also leaves one subscription instead of two.

I assign every label on each event, choosing between the source's value and an empty string. Emptying all labels first and keeping the two conditional blocks would also work, but it writes most labels twice and separates the blank case from the value it replaces. The two places belong together: once a missing source blanks its labels, a stray event from an abandoned page could wipe text as well as refill it. I do not blank the labels in the setter, since assigning the same page again after it has initialized would then lose correct values.

The unsubscription only runs when a page is already held, so the first assignment behaves as before. Assigning null still fails at the subscription, and I leave that alone. The control is probably created once per property page by the framework from its ControlType, so I still have to check how often it is reused. A test should initialize with both sources, then with each one missing or of another type, and check that only that source's labels go blank. It should also move the control from one page to another and confirm that the first page's event changes nothing.

@@ -55,6 +55,9 @@
 			get { return page; }
 			set
 			{
+				// Only the current page may fill the labels, and only once per event.
+				if (page != null)
+					page.OnInitializeFormEvent -= new EventHandler(onInitForm);
 				page = value;
 				page.OnInitializeFormEvent += new EventHandler(onInitForm);
 			}
@@ -64,20 +67,14 @@
 		{
 			DocumentBase info = page.Component as DocumentBase;
 			ReportConfig.ReportletItem reportletItem = page.Tag as ReportConfig.ReportletItem;
-			// Either source may be absent or of another type; its labels then keep the text they
-			// had.
-			if (reportletItem != null)
-			{
-				values[0].Text = reportletItem.ReportletDisplayName;
-				values[1].Text = reportletItem.IntegrationMethodName;
-			}
-			if (info != null)
-			{
-				values[2].Text = info.DisplayName;
-				values[3].Text = info.TypeFullName;
-				values[4].Text = info.AssemblyName;
-				values[5].Text = info.Description;
-			}
+			// Either source may be absent or of another type; its labels are then blank, so that
+			// nothing from an earlier initialization stays on the page.
+			values[0].Text = reportletItem != null ? reportletItem.ReportletDisplayName : "";
+			values[1].Text = reportletItem != null ? reportletItem.IntegrationMethodName : "";
+			values[2].Text = info != null ? info.DisplayName : "";
+			values[3].Text = info != null ? info.TypeFullName : "";
+			values[4].Text = info != null ? info.AssemblyName : "";
+			values[5].Text = info != null ? info.Description : "";
 		}
 	}
 
